When a spreadsheet row fails to convert, the client converter reports only the sheet name, the row number and the bare message of whatever went wrong. The original exception and its stack trace are discarded. Several failures inside the converter surface as a generic null reference message, which gives no hint of the cause: an empty monitoring street, a missing invoice text, or more invoice text parts than the client record can hold. The error should also say which step of the conversion failed and which legacy client code the row carries, and it should keep the original exception so the failure can be traced. The existing "Erro ao converter … Linha: …" opening must stay as it is.

Today ConvertClienteExcel wraps its whole body in one try, and the catch builds a new Exception from sprTableName, sprTableLine and ex.Message alone. The caught exception is not passed on as an inner exception, so its type and stack trace are gone by the time the caller sees it. The caller feeds the returned summary into Label2Report and probably logs the message of anything thrown. That makes the message the only diagnostic that survives, and it says nothing about where in the conversion the row stopped.

The body does many different things before it fails. It looks up codes through the controller, geocodes the monitoring address, fills billing and invoice data, splits the custom invoice texts and finally persists Clientes, ClientesHistorico and sometimes ClientesContratos. A row whose monitoring street is empty probably yields a null Endereco, and `c.Endereco.Length > 0` then throws a NullReferenceException. The same generic message comes from ObterTextosNF when PERSONALIZA_NOTA is true but TEXTO_NF is null, because Split runs on null. It also comes when TEXTO_NF has more ';' parts than there are TextoNF properties, because GetProperty returns null and SetValue is called on it. In all three cases the operator reads "Object reference not set to an instance of an object." next to a row number and has to guess.

I will keep a local step description, declared before the try so the catch can read it, and update it at the points where the kind of work changes. It starts at the code lookup and record assembly, then moves to geocoding, then to the billing, invoice and billing-type fill. On the persistence path it is set before each PersistService call, so a database failure says whether it hit the Clientes update or insert, the history, or the contract. The catch then appends one line after the original message. That line holds the step, the row's COD_PESSOA_LEGADO and the exception type name, and the original exception goes into the new one as InnerException. The first two lines of the message stay character for character as they are now. Anything that shows or matches the current text still gets the same beginning.

I considered catching and rethrowing around each controller call instead. That would scatter try blocks through the method and repeat the sheet and row label each time. A single tracked step gives the same information with one catch. I also prefer appending the legacy code over CodCliente. On the insert path CodCliente comes from SelectDadoEntidadeIncrement and may not exist yet if that call is what failed, while COD_PESSOA_LEGADO is what the operator can find in the spreadsheet. drw is read with ?. so a null row cannot turn the error handler itself into a second failure.

Inside ObterTextosNF, a null TEXTO_NF now throws a message saying the text is missing although PERSONALIZA_NOTA asks for a custom note. A part with no matching property throws a message naming how many parts TEXTO_NF has and which TextoNF property Clientes lacks. I check only for null, not empty. An empty TEXTO_NF splits into one empty part and sets TextoNF1 to "", and that works today, so it must keep working. Both new exceptions are still caught by the outer catch and labelled with sheet, row and step, so the caller sees the same exception type as before.

Take an example. Sheet "Clientes", row 12, legacy code "A77", PERSONALIZA_NOTA "Sim" and TEXTO_NF null. Today this gives "Erro ao converter Clientes Linha: 12!\r\nObject reference not set to an instance of an object." With the change the same first line is followed by "TEXTO_NF não informado…", the step "preenchimento de cobrança, nota fiscal e faturamento", "COD_PESSOA_LEGADO: A77" and the exception type. Now take a row with an empty monitoring street where Endereco comes through as null. It keeps the generic null reference text, but the appended step reads "geocodificação do endereço de monitoramento", which points straight at the address columns.

Nothing else changes. The return value, the order of the persistence calls, the update condition and the values written all stay as they are. The catch comment currently says only the inner message is kept, which becomes false, so I rewrite it.

A test should convert a row with PERSONALIZA_NOTA set and TEXTO_NF null and check three things: the message starts with the existing sheet and row prefix, it contains the step and the legacy code, and InnerException is not null. A second test should feed more ';' parts than Clientes has TextoNF properties and expect the message naming the missing property. A third should confirm that an empty TEXTO_NF still converts without error.

@@ -34,6 +34,8 @@
         /// </summary>
         public static string ConvertClienteExcel(ClienteExcel drw, string conversionUser, string sprTableName, int sprTableLine, bool permiteAtualizacao, long unidade, IntegracaoQueryResult integracao = null)
         {
+            // Names the step in progress, so a failure can say where the row stopped.
+            string etapa = "consulta do código e montagem do cliente";
             try
             {
                 // cod is the result of looking up the row's legacy key in this unit. Whether cod
@@ -93,6 +95,7 @@
                 // and state with '+' and also turns commas and spaces into '+', so "Av Brasil",
                 // "10", "Campinas", "SP" becomes "Av+Brasil+10+Campinas+SP+Brasil". When execute
                 // returns null, Latitude and Longitude are not set.
+                etapa = "geocodificação do endereço de monitoramento";
                 if (c.Endereco.Length > 0)
                 {
                     Geometry gmt = new GeometryFunction((c.Endereco + "+" + c.NumCasa + "+" + c.Cidade + "+" + c.Estado + "+Brasil").Replace(",", "+").Replace(" ", "+")).execute();
@@ -102,6 +105,8 @@
                         c.Longitude = gmt.longitude;
                     }
                 }
+
+                etapa = "preenchimento de cobrança, nota fiscal e faturamento";
 
                 // With no billing street in the row, the whole billing block mirrors the
                 // monitoring address, first phone and e-mail already on c. In that case any other
@@ -229,13 +234,18 @@
                 if (permiteAtualizacao && !string.IsNullOrEmpty(cod))
                 {
                     var condicao = "CodCliente = @CodCliente";
+                    etapa = "atualização de Clientes";
                     Controller.PersistService(TabelasServiceEnum.Clientes, c, OperacaoDbEnum.Update, condicao);
+                    etapa = "gravação de ClientesHistorico";
                     Controller.PersistService(TabelasServiceEnum.ClientesHistorico, hist);
                 }
                 else
                 {
+                    etapa = "inclusão de Clientes";
                     Controller.PersistService(TabelasServiceEnum.Clientes, c);
+                    etapa = "gravação de ClientesHistorico";
                     Controller.PersistService(TabelasServiceEnum.ClientesHistorico, hist);
+                    etapa = "gravação de ClientesContratos";
                     Controller.PersistService(TabelasServiceEnum.ClientesContratos, contrato);
                 }
 
@@ -243,9 +253,10 @@
             }
             catch (Exception ex)
             {
-                // Only the inner message is kept, prefixed with the sheet name and row so the
-                // caller can point at the failing line.
-                throw new Exception($"Erro ao converter {sprTableName} Linha: {sprTableLine}!\r\n{ex.Message}");
+                // The sheet name and row still open the message, followed by the inner message.
+                // A last line names the failing step, the row's legacy code and the exception
+                // type, and the original exception is kept as InnerException with its stack trace.
+                throw new Exception($"Erro ao converter {sprTableName} Linha: {sprTableLine}!\r\n{ex.Message}\r\nEtapa: {etapa} | COD_PESSOA_LEGADO: {drw?.COD_PESSOA_LEGADO} | {ex.GetType().Name}", ex);
             }
         }
 
@@ -256,13 +267,24 @@
         /// </summary>
         private static void ObterTextosNF(Clientes c, ClienteExcel drw)
         {            
+            // A missing text or a part without a matching property is reported by name instead
+            // of surfacing as a bare null reference.
+            if (drw.TEXTO_NF == null)
+            {
+                throw new Exception("TEXTO_NF não informado, embora PERSONALIZA_NOTA indique nota personalizada.");
+            }
+
             string[] textos_nf = drw.TEXTO_NF.Split(new[] { ';' });
 
             for (int i = 0; i < textos_nf.Length; i++)
             {
                 var texto_nf = textos_nf[i];
-                c.GetType().GetProperty($"TextoNF{i + 1}")
-                    .SetValue(c, texto_nf);
+                var propriedade = c.GetType().GetProperty($"TextoNF{i + 1}");
+                if (propriedade == null)
+                {
+                    throw new Exception($"TEXTO_NF tem {textos_nf.Length} partes separadas por ';', mas Clientes não possui a propriedade TextoNF{i + 1}.");
+                }
+                propriedade.SetValue(c, texto_nf);
             }
         }
     }
